Two report tests claim to prove the order of printed rows: Maths marks from highest to lowest, and bus stops by sequence. Both still pass when the row that should come first is missing from the report altogether, so a report that loses its top mark or its first stop goes unnoticed. These checks should fail in that case and say which row is missing or misplaced.

Both order checks compare two IndexOf results directly inside Assert.True. IndexOf gives -1 when the text is absent, and -1 is smaller than any real position. So the comparison holds not only when the first row precedes the second, but also when the first row is not printed at all. The opposite case is already safe: if the second row is missing, its -1 is never greater than the other result and the assertion fails. The hole is on one side only, and it is the side that matters most, since the first row is the top mark in one test and the first stop in the other.

Take the Maths marks. Suppose the report text holds "Anu  Rao,1,20,12" at position 40 and has no row for the 19 marks. Today the check evaluates -1 < 40, which is true, and the test passes on a report that has dropped its best student. With the new check the first position is tested against zero, -1 >= 0 is false, and the failure names "Bala  Rao,2,20,19" as absent. For a correct text with the rows at, say, 10 and 40, the old form passes on 10 < 40 and the new one passes all three of its conditions. The bus route behaves the same way: losing "KA-01,Gate" while keeping "KA-01,Market" passes now and fails afterwards.

I could put a plain Assert.Contains in front of each comparison, which closes the hole too. But the same trap would return with the next order check somebody writes by copying the bare comparison, and the failure of the comparison itself would still say only that true was expected. A small helper, AssertPrintsBefore, keeps presence and order together and puts the searched text and the report text into the message. I place it right after the marks test, the first one that uses it, since it serves nothing beyond this kind of check.

The helper searches with StringComparison.Ordinal. The bare IndexOf calls follow the current culture, and for comma-joined report fields I want an exact character match that does not vary with the machine's regional settings. For the plain ASCII texts searched here I expect the same positions either way. Equal positions, which could only arise if one text were a prefix of the other, still fail because the comparison stays strict.

The expected strings, the seeded rows and the message check after StudentTest is emptied all stay as they are; only the comments above the two checks change, to say that both rows have to print. One thing remains to be confirmed by running the tests: the stricter form could expose a first row that is already missing or formatted differently. If that happens, it is a finding about the report or the expected text, and the answer is not to loosen the check again.

@@ -413,13 +413,28 @@
             Pick(Field<ComboBox>(frm, "cboSubject"), "Maths");
             frmStdRecipt viewer = Report(frm, "btnShow_Click");
             string sText = Text(viewer.crystalReport);
-            // Checking positions rather than just presence proves the Maths marks are listed from
+            // Both rows must print, and their positions prove the Maths marks are listed from
             // highest (19) to lowest (12).
-            Assert.True(sText.IndexOf("Bala  Rao,2,20,19") < sText.IndexOf("Anu  Rao,1,20,12"));
+            AssertPrintsBefore(sText, "Bala  Rao,2,20,19", "Anu  Rao,1,20,12");
             // Emptying StudentTest with the same filters set must give the no-students message
             // instead of a blank report.
             Exec("DELETE FROM StudentTest");
             Assert.Equal(new[] { "There are no students found matching the specified criteria." }, AnsweringClosingDialogs(() => Click(frm, "btnShow_Click")));
+        }
+
+        /// <summary>
+        /// Fails unless the report text holds both strings and the first one starts before the
+        /// second.
+        /// </summary>
+        static void AssertPrintsBefore(string sText, string sFirst, string sSecond)
+        {
+            int iFirst = sText.IndexOf(sFirst, StringComparison.Ordinal);
+            int iSecond = sText.IndexOf(sSecond, StringComparison.Ordinal);
+            // IndexOf gives -1 for a missing string, which is below every real position, so
+            // comparing the two alone would pass when the first string is not printed at all.
+            Assert.True(iFirst >= 0, "'" + sFirst + "' is not in the report: " + sText);
+            Assert.True(iSecond >= 0, "'" + sSecond + "' is not in the report: " + sText);
+            Assert.True(iFirst < iSecond, "'" + sFirst + "' does not come before '" + sSecond + "' in the report: " + sText);
         }
         #endregion
 
@@ -658,9 +673,9 @@
             Field<RadioButton>(frm, "rdbBusWiseRD").Checked = true;
             Pick(Field<ComboBox>(frm, "cmbTR"), "KA-01");
             string sText = Text(Report(frm, "btnShow_Click").crystalReport);
-            // Gate has Sequence 1 and Market 2, so Gate must print first despite being inserted
-            // second.
-            Assert.True(sText.IndexOf("KA-01,Gate") < sText.IndexOf("KA-01,Market"));
+            // Gate has Sequence 1 and Market 2, so both must print, with Gate first despite being
+            // inserted second.
+            AssertPrintsBefore(sText, "KA-01,Gate", "KA-01,Market");
 
             Field<RadioButton>(frm, "rdbStopWiseSL").Checked = true;
             Pick(Field<ComboBox>(frm, "cmbTR"), "Market");
